When several deployments are selected in the deployment list, pressing Return or choosing "show status" opens the status window for only one of them, the list's primary selected item. The rest are silently ignored. That is surprising, because the other commands here (abort, delete) act on the whole selection. Showing status should open a window for every selected deployment, in the order they appear in the list. A very large selection should not flood the screen with windows, so only a sensible number should open and the user should be told. Showing one deployment passed explicitly should still work as before.

Today `ShowDeploymentStatusCommand_Executed` does one thing. If the command carries a parameter, it casts it to `DeploymentViewModel` and shows it. Otherwise it shows `SelectedDeployment`, which is `List.SelectedItem`. In a multi-select list that is only the primary selected item. Abort and delete already work on `SelectedDeployments`, so status is the odd one out. A user who selects a batch of related deployments and presses Return gets one window and has to open the others one at a time.

The command is reached from `List_KeyDown` on Return and from the double-click handler, both with a null parameter. A double-click without modifiers normally collapses the selection to the clicked row, so that path keeps opening a single window. The Return key and the context menu (probably bound in the markup) are where the whole selection matters.

I keep the parameter path exactly as it is. A non-null `e.Parameter` is still cast and shown on its own, so any caller that passes a specific deployment sees no difference, including the cast failing for a wrong type. Only the null-parameter branch changes. It now shows every selected deployment instead of one.

Order matters a little. `List.SelectedItems` follows the order in which items were selected, not the order on screen. Windows popping up in click order feels random. So I add a small private property next to `SelectedDeployments` that orders the selection by `List.Items.IndexOf`. That keeps the sorting out of the command handler and sits beside the property it builds on. The cost is a linear lookup per item, which is fine for a list a person scrolls through.

Opening a window per selection needs a ceiling. Ctrl+A is wired up through `AddSelectAll`, so one keystroke could select every deployment ever made. I add a private constant at the top of the class that caps how many windows open at once, set to 10. If the selection is larger, the handler takes the first ten in list order and says so with `Prompt.Notify`, which the file already uses for a similar informational message in the delete path. The message states both numbers so the user knows what was skipped.

Each window opens inside its own try/catch that reports through `Prompt.Warning`, the same pattern the abort and delete handlers use. If one deployment's status cannot be shown, the remaining windows still open. Whether `DeploymentStatusWindow.ShowDeployment` reuses an existing window for the same deployment is outside this class. It probably does, but either way the behaviour per deployment is unchanged from today. The CanExecute handler stays as it is. `SelectedDeployment != null` is true exactly when at least one item is selected, so the command is enabled in the same cases. If it were invoked with nothing selected, the old code passed null to `ShowDeployment`, while the new code opens nothing. That is the safer result.

Some examples. With three deployments selected and Return pressed, today one status window opens, for `List.SelectedItem`. Afterwards three open, top to bottom as listed. With fourteen selected, today still one opens. Afterwards the user gets the notice "14 deployments are selected; the status is shown for the first 10 only" and ten windows open. When the command is executed with a specific `DeploymentViewModel` as parameter, both before and afterwards exactly that deployment is shown.

A test should cover four things. A single selection still opens one window. A multiple selection opens one per item in list order, whatever the click order was. The cap cuts off at exactly ten, so eleven items produce the notice and ten items do not. An explicit parameter bypasses the selection entirely.

@@ -13,6 +13,9 @@
 {
 	partial class DeploymentList
 	{
+		// Maximum number of status windows that are opened at once for a multiple selection
+		private const int MaxStatusWindowCount = 10;
+
 		public DeploymentList()
 		{
 			InitializeComponent();
@@ -40,6 +43,12 @@
 		private IEnumerable<DeploymentViewModel> SelectedDeployments
 		{
 			get { return List.SelectedItems.Cast<DeploymentViewModel>(); }
+		}
+
+		// Gets the selected deployments in the order in which they appear in the list.
+		private IEnumerable<DeploymentViewModel> SelectedDeploymentsInListOrder
+		{
+			get { return SelectedDeployments.OrderBy(item => List.Items.IndexOf(item)); }
 		}
 
 		// Gets or sets a value indicating whether version of computer installer context menu is visible.
@@ -152,10 +161,31 @@
 			e.CanExecute = IsLoaded && (SelectedDeployment != null || e.Parameter is DeploymentViewModel);
 		}
 
-		// Shows the status of the selected deployment
+		// Shows the status of the deployment passed as parameter, or of every selected deployment
 		private void ShowDeploymentStatusCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			DeploymentStatusWindow.ShowDeployment(e.Parameter == null ? SelectedDeployment : (DeploymentViewModel)e.Parameter);
+			if(e.Parameter != null)
+			{
+				DeploymentStatusWindow.ShowDeployment((DeploymentViewModel)e.Parameter);
+				return;
+			}
+			DeploymentViewModel[] deployments = SelectedDeploymentsInListOrder.ToArray();
+			if(deployments.Length > MaxStatusWindowCount)
+			{
+				Prompt.Notify(string.Format("{0} deployments are selected; the status is shown for the first {1} only", deployments.Length, MaxStatusWindowCount));
+				deployments = deployments.Take(MaxStatusWindowCount).ToArray();
+			}
+			foreach(var deployment in deployments)
+			{
+				try
+				{
+					DeploymentStatusWindow.ShowDeployment(deployment);
+				}
+				catch(Exception ex)
+				{
+					Prompt.Warning(ex);
+				}
+			}
 		}
 	}
 }
